Putting a vehicle back to normal after it has been ghostly is unreliable. The restore works only if the vehicle has exactly the parts it had at setup, in the same order. If a part was added or removed since, materials land on the wrong parts or the call fails. The shadow also drifts in size when the same state is requested twice.

Leaving the ghostly state should give each surviving part exactly what it wore before, and the shadow its earlier size. Asking for the current state again should do no harm, and a vehicle set up while ghostly should still come back correctly coloured.

MakeGhostly does two jobs that both depend on history, and it keeps too little of that history. With true it shrinks the shadow and puts the ghost material in every slot. With false it is meant to undo both. The undo for materials reads a flat list, _originalMaterials, which Setup fills, and the undo for the shadow divides by the shrink factor without asking whether a shrink ever took place.

The flat list is the root of the material problem. Setup appends the slots of each renderer in turn, so what is stored is only a sequence, with no trace of which renderer owned which entry. MakeGhostly(false) then walks whatever MeshRenderers are under the vehicle at that moment and advances one counter across all of them. The two walks agree only if the set of renderers, their order and their slot counts are all unchanged since Setup.

Take a vehicle with two renderers, the first holding A and B and the second holding C, D and E. The list holds those five entries at indices 0 to 4. If the first renderer is destroyed before the restore, the second one is now read first and takes indices 0, 1 and 2, so it ends up wearing A, B and C. Nothing fails and nothing is reported; the part simply looks wrong. With a record kept for each renderer, the second one gets C, D and E back, because its entry does not depend on what else is still there.

The opposite case is louder. If a third renderer with one slot F is added last after Setup, going ghostly swaps its slot too, but F was never stored. The restore gets through indices 0 to 4 and then asks the list for index 5, which throws ArgumentOutOfRangeException. By then the shadow has already been scaled back and the first two renderers are restored, while the new part is still ghostly. When the record is taken at the moment of the swap, F is stored together with the rest and comes back.

The shadow has its own version of this. Starting from a scale of 1, two calls with true give 0.9 and then 0.81, and a single false brings it only to 0.9. A false with no true before it grows the shadow to about 1.11. The present comment even says that calls must alternate, which is a rule a caller can easily break without noticing. If the scale moves only when the requested state differs from the current one, the first sequence gives 0.9, 0.9 and then 1, and the lone false leaves 1 alone.

So I want two pieces of state: a flag for whether the vehicle is ghostly, and a dictionary from MeshRenderer to the materials it held just before it was swapped. I could keep the list and store a slot count beside each renderer, but that is the same mapping in a clumsier form. I could also keep filling the record in Setup, keyed by renderer, but then a part added later would still have no entry. Recording at the swap is the only moment at which the answer is certain to be right.

Recording at the swap brings one trap: a second true must not record again, because the slots then already hold the ghost material and the real ones would be lost. I therefore add an entry only for a renderer that has none. I still go through all renderers on a repeat call instead of returning early, so a part attached between two true calls is recorded and turned ghostly as well, and any slot that was changed in the meantime becomes ghostly again, as it does today.

There is also an aliasing detail. The present loop writes the ghost material into the same array it has just read from the renderer. If that array also went into the dictionary, the loop would overwrite the record. I fill a separate array of the same length for the renderer and leave the recorded one untouched.

For the restore I walk the dictionary rather than the current children. This settles most of the awkward cases at once. A renderer attached while the vehicle was ghostly and never swapped has no entry and keeps its own materials. One that was moved elsewhere in the scene in the meantime still gets its materials back. One that was destroyed compares equal to null in Unity and is skipped. Afterwards the dictionary is cleared, so the next ghostly period records afresh and a second false finds nothing to do.

Setup needs attention because it scans the same slots. If it runs while the vehicle is ghostly, every swapped slot holds the ghost material, so none of them matches the default exterior material, and the present code also stores those ghost slots as if they were the originals. A later false then puts the ghost material straight back. Callers probably set a vehicle up before making it ghostly, but the method should not depend on that when the right answer is now at hand.

The remedy is to let the scan work on the recorded array when a renderer has one, and on its live slots otherwise. TryGetValue hands back the stored array itself, so replacing a matching slot in it updates the record directly. In that case I do not assign the array to the renderer, since that would end the ghostly look early; the per-vehicle copy appears when the restore assigns it. For a renderer that is not ghostly, Setup reads and assigns its slots as it does now.

This also retires _originalMaterials altogether, and with it the AddRange call that only ever makes the list longer. The comments that describe the shared ordering and the need for alternating calls become false, so they have to go, and the class summary should say that MakeGhostly keeps its own record and that it is SetColor that needs Setup first.

For callers the signatures of Setup and MakeGhostly stay as they are, and a first MakeGhostly(true), the call I know the ghost code makes, still shrinks the shadow and swaps every slot. What differs is the result of false. It returns the materials worn just before the swap instead of those seen at Setup, which matters if something replaced a material in between. When the vehicle is not ghostly, false now does nothing, where today it enlarges the shadow and writes the stored materials again, or throws if there are none.

Tests should pin the cases that go wrong today. One destroys the first of two renderers while ghostly and checks that the other gets its own three materials back. One adds a renderer after Setup and checks a full round trip. One calls true twice and false once, and expects the original materials and a shadow scale of 1, within float tolerance because the factor is still multiplied and divided. A last one makes the vehicle ghostly before Setup and checks that it stays ghostly until the restore, and that the matching slots then hold the single per-vehicle copy.

@@ -1,9 +1,9 @@
 /*
  * Recolours a vehicle model by pointing every child renderer slot that uses the config's default
  * exterior material at one per-vehicle copy, then changing that copy's shader, texture and
- * properties to match a chosen colour. Setup must run before the other methods: it builds the copy
- * and records every renderer's slots in order, and MakeGhostly later uses that record to restore
- * them after swapping all slots for a translucent ghost material. SetColor either copies the
+ * properties to match a chosen colour. Setup must run before SetColor, because it builds the copy.
+ * MakeGhostly swaps all slots for a translucent ghost material and records, renderer by renderer,
+ * what each one held, so that it can put exactly that back later. SetColor either copies the
  * target's properties at once or starts a coroutine that blends toward them each frame, and each
  * call stops the previous blend. When the benchmark score is low, it uses a freshly instantiated
  * low-end material as the target instead.
@@ -30,7 +30,10 @@
 
     readonly Dictionary<Material, Material> _sharedMaterialToMaterialLookup = new Dictionary<Material, Material>();
     public VehicleColor CurrentColor { get; private set; }
-    readonly List<Material> _originalMaterials = new List<Material>();
+    // What each renderer held just before it was swapped to the ghost material. It is empty while
+    // the vehicle is not ghostly.
+    readonly Dictionary<MeshRenderer, Material[]> _materialsBeforeGhost = new Dictionary<MeshRenderer, Material[]>();
+    bool _isGhostly;
     
     public void Setup(VehicleConfig vehicleConfig, VehicleColor currentColor, bool useLowQualityMaterialIfRequired)
     {
@@ -44,7 +47,14 @@
             var defaultColoredMaterial = vehicleConfig.DefaultExteriorMaterial;
             foreach (var meshRenderer in GetComponentsInChildren<MeshRenderer>(true))
             {
-                var materials = meshRenderer.sharedMaterials;
+                // While a renderer is ghostly its slots only hold the ghost material, so the copy
+                // goes into its recorded materials and shows once those are put back.
+                Material[] materials;
+                var isGhosted = _materialsBeforeGhost.TryGetValue(meshRenderer, out materials);
+                if (!isGhosted)
+                {
+                    materials = meshRenderer.sharedMaterials;
+                }
                 
                 for (int i = 0; i < materials.Length; i++)
                 {
@@ -63,11 +73,10 @@
                     materials[i] = _vehicleMaterial;
                 }
                 
-                // Every slot is recorded, matching or not, in renderer-then-slot order; for
-                // example, renderers with 2 and 3 slots fill indices 0–1 and 2–4, and MakeGhostly
-                // reads them back in the same order.
-                _originalMaterials.AddRange(materials);
-                meshRenderer.sharedMaterials = materials;
+                if (!isGhosted)
+                {
+                    meshRenderer.sharedMaterials = materials;
+                }
             }
         }
         
@@ -76,18 +85,26 @@
 
     public void MakeGhostly(bool change)
     {
-        if (_shadow != null)
+        // The shadow only follows a real change of state, so repeated calls leave its scale alone.
+        if (_shadow != null && change != _isGhostly)
         {
             if (change)
             {
-                // Shrinks the shadow by 10%, and a false call divides by the same factor, so calls
-                // must alternate or the scale drifts.
+                // Shrinks the shadow by 10%; leaving the ghostly state divides by the same factor.
                 _shadow.transform.localScale *= 0.9f;
             }
             else
             {
                 _shadow.transform.localScale /= 0.9f;
             }
+        }
+
+        _isGhostly = change;
+
+        if (!change)
+        {
+            RestoreMaterialsBeforeGhost();
+            return;
         }
 
         var shader = Shader.Find("Custom/Ghost");
@@ -100,30 +117,44 @@
         var newMat = _ghostMaterial;
         newMat.SetColor("_Color", new Color(1,1,1,0.5f));
 
-        var count = 0;
         foreach (var meshRenderer in GetComponentsInChildren<MeshRenderer>(true))
         {
             var materials = meshRenderer.sharedMaterials;
-            if (change)
-            {
-                for (int i = 0; i < materials.Length; i++)
-                {
-                    materials[i] = newMat;
-                }
-            }
-            else
-            {
-                for (int i = 0; i < materials.Length; i++)
-                {
-                    // A running index across all renderers, which relies on the same renderers and
-                    // slot counts as when Setup recorded them.
-                    materials[i] = _originalMaterials[count];
-                    ++count;
-                }
-            }
-
-            meshRenderer.sharedMaterials = materials;
-        }
+            if (!_materialsBeforeGhost.ContainsKey(meshRenderer))
+            {
+                // Only the first swap is recorded, because on a repeat call the slots already hold
+                // the ghost material.
+                _materialsBeforeGhost.Add(meshRenderer, materials);
+            }
+
+            // A separate array, since the recorded one has to keep the original materials.
+            var ghostMaterials = new Material[materials.Length];
+            for (int i = 0; i < ghostMaterials.Length; i++)
+            {
+                ghostMaterials[i] = newMat;
+            }
+
+            meshRenderer.sharedMaterials = ghostMaterials;
+        }
+    }
+
+    void RestoreMaterialsBeforeGhost()
+    {
+        // Walks the record rather than the current children, so parts that were added or removed
+        // in the meantime cannot shift materials onto the wrong renderer.
+        foreach (var entry in _materialsBeforeGhost)
+        {
+            var meshRenderer = entry.Key;
+            if (meshRenderer == null)
+            {
+                // The renderer was destroyed while the vehicle was ghostly.
+                continue;
+            }
+
+            meshRenderer.sharedMaterials = entry.Value;
+        }
+
+        _materialsBeforeGhost.Clear();
     }
     
     public void SetColor(VehicleColor color, bool instant = false)
